When one of the well producer tests fails, the failure rarely says which step went wrong. A well that never unlocks is still Pending, so the test carries on and breaks later in the shop. A production run lost in the restart is not noticed at all, because the well then looks finished.

Failures should name the step that broke and the state the well was in. A failed unlock, a producer missing from the shop, a run ended by a second take and a run lost in the restart should each be reported where they happen. Every existing check must stay as strict.

The weak point is what these tests say when something breaks. Most checks on the well compare ProductionMode with a single expected value, so a failure gives two mode names and nothing on the lock or the conditions. The bare Assert.True around TryConsumeProduct gives even less: it reports that true was expected and false came back, with no hint of why the product was refused.

The lock matters most, because the mode alone cannot show it. The locked producer test expects Pending after a refused take, so a locked well and an unlocked well with its product ready share the same mode. The shop test calls UnlockWell and then checks only for Pending, which therefore proves nothing about the unlock. UnlockWell itself adds a flame, pays the quest, runs one frame and returns without looking at the result.

Suppose the payment stops unlocking the well. After UnlockWell the well has Locked true and ProductionMode Pending. Under the present lines the Pending check passes, the shop opens, and Take passes whatever ProducerView returns straight to GetField. For an unlisted producer that is probably null, so the failure probably surfaces inside the field lookup, two steps away from the cause. With the new lines UnlockWell stops at once, saying that paying for Quest_CleanFountain should unlock the well, followed by Locked = True and ProductionMode = Pending.

I put the lock check inside UnlockWell and not in each test after the call. Every test that calls the helper relies on the same outcome, and the helper is where the step can be named precisely. It looks the well up itself, with the same Find call the restart test uses, so its signature and its call sites stay as they are. One frame is already what the helper allows for the producer to take in its condition, so I expect the lock to be open by then, and I add no waiting.

Take needs its own guard as well. A producer can be unlocked and still not be listed, and that is a shop problem, not an unlock problem. Take now checks the view before reading the button from it, and checks the button before clicking it, so a missing listing and an unwired m_interactionButton give different messages. I leave ProducerView alone, since returning nothing is probably a legitimate answer for a test that expects an empty shop. The demand that a view exists belongs to the caller that wants to click it.

Three clicks go through Take in the same shop test, so a message without a moment would still leave the reader guessing. Take therefore receives the producer and a short phrase for the point in the cycle. AssertMode and Consume follow the same pattern, and all of them build their text from StateOf, which prints Locked, ConditionsSatisfied and ProductionMode. Those three values together separate a failed unlock from a run that has not ended.

The alternative is to keep Assert.Equal for the mode and put a lock check beside each one. That adds many lines and still leaves the mode failure without context. Assert.True with a message compares the same two values for equality, so it accepts exactly what Assert.Equal accepts here, and the message carries both the expected and the actual mode. I keep Assert.Equal for the coins, because it already prints both amounts and their meaning is plain at that line.

The restart test has a gap that better wording alone cannot close. It takes the product, sees Producing, saves, restarts, shifts the clock past ProductionTime and expects Pending. If the save or the load drops the run, the well comes back Pending straight away. The clock shift then changes nothing, the final check passes, and the second take succeeds. The test is meant to show a run completing from its saved state, yet it accepts a run that never survived.

So I check for Producing directly after Restart, before Offset is called. With a lost run the mode there is Pending, and the new check fails with a message that the well should be Producing after the restart and before the time is shifted. With a kept run the mode is Producing, the shift ends it, and the rest proceeds as today. The lookup of the new well object has to move up for this, and its comment moves along with it. Offset then reads ProductionTime from the reloaded producer, which should be the same configured value.

This does assume that the saved mode is in place as soon as Restart returns, which is probably so but should be confirmed by running the test. The lock is a different matter, as conditions may need a frame to be evaluated after loading. I therefore leave that check after RunSeconds, where it stands now, and only give it a message.

The shop test has a smaller gap of the same kind. After the second take it checks that the coins have not moved, but not that the well is still Producing. If that click ended the run without paying out, the coins would match and the later Pending check would pass for the wrong reason. One more mode check right after the second take covers it, and it follows from the comment there, which says the take happens while the well is still Producing.

What these tests must pin down stays the same: loot once per run, nothing from a locked well, and a run that outlives a restart. The messages deserve a check of their own, by temporarily leaving out the quest payment or the ForceSave call and reading what comes out. The first should stop in UnlockWell. The second should stop somewhere after Restart, probably at the Producing check, though that depends on what else writes the save. All the helpers are private to the test class, so nothing outside it needs to follow.

@@ -38,9 +38,36 @@
 			return shop;
 		}
 
-		static void Take(MetaWindow_Shop shop)
+		/// <summary>The producer's state as the failure messages print it.</summary>
+		static string StateOf(MetaProducer producer)
 		{
-			Click(GetField<Button>(ProducerView(shop), "m_interactionButton"));
+			return $"Locked = {producer.Locked}, ConditionsSatisfied = {producer.ConditionsSatisfied}, "
+				+ $"ProductionMode = {producer.ProductionMode}";
+		}
+
+		/// <summary>Checks the production mode; a failure names the moment and the whole state.</summary>
+		static void AssertMode(ProductionModeType expected, MetaProducer producer, string moment)
+		{
+			Assert.True(expected == producer.ProductionMode,
+				$"The well should be {expected} {moment}, but it has {StateOf(producer)}.");
+		}
+
+		/// <summary>Takes the product without the shop; a refusal is a failure.</summary>
+		static void Consume(MetaProducer producer, string moment)
+		{
+			Assert.True(ProducersController.Instance.TryConsumeProduct(producer),
+				$"The well should give its product {moment}, but it refused with {StateOf(producer)}.");
+		}
+
+		/// <summary>Clicks the producer listed in the shop; a missing view or button is a failure.</summary>
+		static void Take(MetaWindow_Shop shop, MetaProducer producer, string moment)
+		{
+			var view = ProducerView(shop);
+			Assert.True(view != null,
+				$"The shop should list the well {moment}, but it lists no producer; the well has {StateOf(producer)}.");
+			var button = GetField<Button>(view, "m_interactionButton");
+			Assert.True(button != null, $"The well's view has no m_interactionButton to click {moment}.");
+			Click(button);
 		}
 
 		static void UnlockWell()
@@ -50,6 +77,10 @@
 			Find<MetaQuest>("Quest_CleanFountain").PayAndStart();
 			// One frame lets the producer take in its new condition.
 			EngineLoop.Frame();
+			// A locked well is Pending too, so the mode alone would not show a failed unlock.
+			var well = Find<MetaProducer>("Well");
+			Assert.False(well.Locked,
+				$"Paying for Quest_CleanFountain should unlock the well, but it has {StateOf(well)}.");
 		}
 
 		[Fact]
@@ -62,20 +93,21 @@
 			var loot = well.Product.Content.Single();
 			UnlockWell();
 			// Pending means the product is ready to be taken.
-			Assert.Equal(ProductionModeType.Pending, well.ProductionMode);
+			AssertMode(ProductionModeType.Pending, well, "once it is unlocked");
 			var coins = Coins.Count();
 
 			var shop = OpenShop();
-			Take(shop);
+			Take(shop, well, "once it is unlocked");
 
 			Assert.Equal(coins + loot.Value, Coins.Count());
 			var prize = Opened<MetaWindow_ShopPrize>();
 			Assert.Same(well.Product, ((ShopPrizeWindowContext)prize.context).Product);
 			// Taking the loot starts a new production run.
-			Assert.Equal(ProductionModeType.Producing, well.ProductionMode);
+			AssertMode(ProductionModeType.Producing, well, "after its loot is taken");
 			Close(prize);
 
-			Take(shop);
+			Take(shop, well, "while it is producing");
+			AssertMode(ProductionModeType.Producing, well, "after a second take during the run");
 			// A second take while still Producing adds nothing.
 			Assert.Equal(coins + loot.Value, Coins.Count());
 
@@ -83,8 +115,8 @@
 			// the run.
 			Offset(TimeSpan.FromMinutes(well.ProductionTime + 1));
 			RunSeconds(1);
-			Assert.Equal(ProductionModeType.Pending, well.ProductionMode);
-			Take(shop);
+			AssertMode(ProductionModeType.Pending, well, "after its production time has passed");
+			Take(shop, well, "after its production time has passed");
 			Assert.Equal(coins + 2 * loot.Value, Coins.Count());
 		}
 
@@ -117,9 +149,10 @@
 
 			// A locked producer is refused: the call returns false and changes neither the coins
 			// nor the production mode.
-			Assert.False(ProducersController.Instance.TryConsumeProduct(well));
+			Assert.False(ProducersController.Instance.TryConsumeProduct(well),
+				$"A locked well should refuse its product, but it gave it and has {StateOf(well)}.");
 			Assert.Equal(coins, Coins.Count());
-			Assert.Equal(ProductionModeType.Pending, well.ProductionMode);
+			AssertMode(ProductionModeType.Pending, well, "after a refused take");
 		}
 
 		[Fact]
@@ -129,22 +162,26 @@
 			StartMeta();
 			var well = Find<MetaProducer>("Well");
 			UnlockWell();
-			Assert.True(ProducersController.Instance.TryConsumeProduct(well));
-			Assert.Equal(ProductionModeType.Producing, well.ProductionMode);
+			Consume(well, "once it is unlocked");
+			AssertMode(ProductionModeType.Producing, well, "after its product is taken");
 			// The Producing state is written to the save so the restart loads it.
 			Meta.Instance.ForceSave();
 
 			Restart();
+			// The producer is looked up again because the restart loaded new objects.
+			well = Find<MetaProducer>("Well");
+			// A run lost in the restart would leave the well Pending at once, and the checks at the
+			// end could not tell it from a completed one.
+			AssertMode(ProductionModeType.Producing, well, "after the restart and before the time is shifted");
 			// The time is shifted only after the restart, so the run has to complete from its
 			// saved state.
 			Offset(TimeSpan.FromMinutes(well.ProductionTime + 1));
 			RunSeconds(1);
 
-			// The producer is looked up again because the restart loaded new objects.
-			well = Find<MetaProducer>("Well");
-			Assert.False(well.Locked);
-			Assert.Equal(ProductionModeType.Pending, well.ProductionMode);
-			Assert.True(ProducersController.Instance.TryConsumeProduct(well));
+			Assert.False(well.Locked,
+				$"The well should stay unlocked over the restart, but it has {StateOf(well)}.");
+			AssertMode(ProductionModeType.Pending, well, "after the restart and its production time");
+			Consume(well, "after the restart and its production time");
 		}
 	}
 }
